The material quality selector only handles one material per object. On a mesh with several sub-meshes, the quality setting changes the first material slot of the renderer and leaves every other slot as it was authored, so part of the object ignores the chosen level. Let a selector also manage further slots, each with its own low, medium and high material and the same fallback rule. A slot with nothing to offer for a level should keep what it has. Unsetting the mesh material should also empty the managed slots. Objects configured as they are today must behave exactly as before.

The selector holds three materials, lowQuality, mediumQuality and highQuality, picks one of them for the current level and assigns it through renderer.material. That property addresses only the first material slot of a Unity renderer. A mesh with several sub-meshes has one slot per sub-mesh, and nothing here reaches the second or later ones. UnsetMeshMaterial has the same reach, since it sets renderer.material to null and stops there.

Take a renderer with three slots holding stone, glass and metal, with a low-quality stone in lowQuality. At Low, the present assignment puts the low stone in slot 0, and glass and metal stay at whatever the artist placed there. If those two were authored at full quality, the object is only one third reduced, and the textures meant to be avoided are still referenced. With an entry for slot 1 carrying a low glass, Low gives low stone, low glass and the authored metal.

Adding a second selector to the same object is no way out, because each one writes the first slot and the last to run wins. Splitting the mesh into one object per material would work, but it pushes a limitation of this component onto the artwork. The component is the right owner, as it already knows the three-level scheme and the fallback switch.

For the data I want a small serializable class, ExtraSlot, with a slot index and the same three material fields, plus a public array of them called extraSlots. Three parallel arrays, one per level, would also do, but they must be kept at equal lengths by hand in the inspector, and a slot that should stay unmanaged would need empty placeholders. An explicit index lets someone manage slot 2 without mentioning slot 1. The existing fields keep their names and meaning, because scenes and prefabs probably have values serialized under them.

The choice by level must not exist twice. It currently sits inside SetQuality and works on the three fields directly, so I turn that body into a private method, SelectMaterial, whose parameters are named lowQuality, mediumQuality and highQuality. The parameters hide the fields of the same name, so the selection reads as it does now but works on whichever three materials it is handed. It stays an instance method because the fallback flag belongs to the component, and the flag then governs every slot alike.

SetQuality keeps its public signature and starts by calling SelectMaterial with the component's own fields. MaterialResourceQualitySelector derives from this class, overrides SetQuality and calls the base version, so it still compiles and gets the same first-slot result. It also overrides UnsetMeshMaterial and calls the base there, which picks up the wider clearing with no work of its own. Materials in extraSlots are direct references, so whatever resource handling that subclass does for the main three does not extend to them.

The extra slots are written only on the branch where a material is found and goes to the renderer. When behaviourToSet is an AcceptsMaterial, that behaviour takes over a single material and the renderer is not assigned at all, so touching other slots there would be surprising. When no material is found, the renderer gets disabled, and that includes Auto, for which the selection stays null. Filling slots on a hidden renderer gains nothing, so the first slot goes on deciding whether the object is shown.

For writing, I read renderer.sharedMaterials into an array, replace the relevant elements and assign the array back, since changing elements of the returned array alone has no effect on the renderer. I prefer it to renderer.materials because reading that one instantiates a copy of every material, which is a poor trade in a component meant to save memory. The first slot is assigned beforehand, so the array already contains the new first material when it is written back. With a null or empty extraSlots the method returns at once, and existing objects never go through this path.

Some entries cannot be honoured. An index of 0 would compete with the main fields, and an index at or past the length of the array has no slot to fill, so both are skipped. On the three-slot renderer, an entry for index 5 therefore does nothing. If an entry yields no material for the level, the slot keeps its current one, because hiding the whole object over one missing secondary material would be too harsh. An entry at index 2 with only a low material gives that material at High when fallback is true, and leaves the slot alone when it is false.

UnsetMeshMaterial clears every listed slot that exists, with the same index check. It does so whether or not the entry has materials, because listing a slot is what puts it under this component's control. Slots that are not listed keep their material. The first slot is cleared there without looking at behaviourToSet, and the listed ones follow the same habit.

A test should pin a three-slot renderer at each level with fallback on and off, checking that unlisted slots are untouched and that indexes 0 and 5 change nothing. It should cover a selector with no extra slots, the AcceptsMaterial route with slots listed, and Auto, where the extra slots must stay as they were. A last case calls UnsetMeshMaterial and expects the first slot and the listed ones empty and the remaining slot intact.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Sets the material of this object's renderer based on the quality to be set on the QualityManager object.
+/// The first material slot is set from the fields of this component, further slots from extraSlots.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 public class MaterialQualitySelector : QualityManaged
@@ -11,6 +12,25 @@
 	public Material lowQuality;
 	public Material mediumQuality;
 	public Material highQuality;
+	
+	/// <summary>
+	/// The materials of one renderer slot after the first, for meshes with several sub-meshes.
+	/// The slot keeps its current material when there is none for the level.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraSlot
+	{
+		public int index = 1;
+		public Material lowQuality;
+		public Material mediumQuality;
+		public Material highQuality;
+	}
+	
+	/// <summary>
+	/// Further slots to manage. Index 0 and indexes the renderer does not have are skipped.
+	/// SetQuality leaves these slots alone when the material goes to an AcceptsMaterial behaviour.
+	/// </summary>
+	public ExtraSlot[] extraSlots;
 	
 	/// <summary>
 	/// When a level has no material, fallback steps down to the next lower one: High to Medium to
@@ -41,7 +61,11 @@
 		get{ return QualityManager.instance.TextureQuality;}
 	}
 	
-	public override void SetQuality(QualityManager.Quality quality)
+	/// <summary>
+	/// Picks the material for the quality from the three given ones, which hide the fields of
+	/// the same name so that every slot follows the same rule.
+	/// </summary>
+	Material SelectMaterial(QualityManager.Quality quality, Material lowQuality, Material mediumQuality, Material highQuality)
 	{
 		Material material = null;
 		// Auto leaves material null, which hides the renderer unless behaviourToSet accepts the
@@ -76,6 +100,12 @@
 				}
 				break;
 		}
+		return material;
+	}
+	
+	public override void SetQuality(QualityManager.Quality quality)
+	{
+		Material material = SelectMaterial(quality, lowQuality, mediumQuality, highQuality);
 		// The material goes to an AcceptsMaterial behaviour when one is set, even a null one;
 		// otherwise a missing material disables the renderer.
 		if(behaviourToSet != null && behaviourToSet is AcceptsMaterial)
@@ -85,6 +115,7 @@
 		else if(material != null)
 		{
 			renderer.material = material;
+			ApplyExtraSlots(quality);
 		}
 		else
 		{
@@ -98,6 +129,38 @@
 	public virtual void UnsetMeshMaterial()
 	{
 		renderer.material = null;
+		if(extraSlots == null || extraSlots.Length == 0)
+		{
+			return;
+		}
+		Material[] materials = renderer.sharedMaterials;
+		foreach(ExtraSlot slot in extraSlots)
+		{
+			if(slot.index > 0 && slot.index < materials.Length)
+			{
+				materials[slot.index] = null;
+			}
+		}
+		renderer.sharedMaterials = materials;
+	}
+	
+	void ApplyExtraSlots(QualityManager.Quality quality)
+	{
+		if(extraSlots == null || extraSlots.Length == 0)
+		{
+			return;
+		}
+		// sharedMaterials returns a copy of the array, so it has to be assigned back.
+		Material[] materials = renderer.sharedMaterials;
+		foreach(ExtraSlot slot in extraSlots)
+		{
+			Material material = SelectMaterial(quality, slot.lowQuality, slot.mediumQuality, slot.highQuality);
+			if(material != null && slot.index > 0 && slot.index < materials.Length)
+			{
+				materials[slot.index] = material;
+			}
+		}
+		renderer.sharedMaterials = materials;
 	}
 	
 }
